Once someone is signed in, we can ask for the single approved facility code across the whole login, but not for one area. An account with one facility in area 3 and another in area 5 therefore gets -1, even when the user has already settled on area 3 and only one facility is possible there. Please let callers get the approved facilities of a given area, and that area's single facility code or -1, from the login information. An area without approved facilities should give an empty list and -1. Everything available today must keep its present results.

The login information answers two questions of the "is there only one?" sort. AreaCodeSingleOrMinusOne takes the area codes from LocationList, removes duplicates and returns the remaining code if there is exactly one, otherwise -1. FacilityCodeSingleOrMinusOne does the same with facility codes. Both look at every approved facility of the login, and neither accepts anything that narrows the set.

That is fine for an account confined to one area, but it loses information for an account that spans several. A facility code is only meaningful together with its area, and the rest of the program treats it that way: ResidentMasterListControl matches a facility on AreaCode and FacilityCode together, and DosingResultSearchConditionNewControl filters the approved facilities by AreaCode to collect their ids. A screen that already knows the area has to repeat such a filter, and then the distinct-and-single rule as well, if it wants to know whether only one facility is left to choose.

Take a login with facility 1 in area 3 and facility 7 in area 5. Today FacilityCodeSingleOrMinusOne sees the codes 1 and 7, finds two distinct values and gives -1. With the area lookup, asking for area 3 leaves one facility and gives 1, asking for area 5 gives 7, and the property without an area still gives -1. If area 3 also has a facility 2, its lookup sees 1 and 2 and gives -1, which is right because a real choice remains.

A second input shows why the area matters in the other direction. With facility 1 in area 3 and facility 1 in area 5, the present property removes the duplicate and gives 1, although two facilities are approved. That may surprise a reader, but callers may rely on it, so I keep the result and say in the comment beside it that the same code in two areas counts once. The per-area lookup does not have this blur, since it never mixes areas.

I want two methods taking an area code: GetLocationList for the facilities themselves and GetFacilityCodeSingleOrMinusOne for the code. The alternative of storing a current area on the singleton and letting the existing properties follow it is worse. It would make the results of FacilityCodeSingleOrMinusOne depend on which screen last touched the shared instance, and it would change what present callers get. A parameter keeps the question and its answer in one call.

With a third place needing the same rule, I would rather have it written once than copied again. A private SingleOrMinusOne takes a list of facilities and a function that picks the code, and both existing properties and the new lookup go through it. The present bodies return -1 for no codes, the code itself for fewer than two, and -1 for the rest; testing for a length of exactly 1 covers the same three cases. Typing the selector as a function returning int also fits what the properties already do, because they return the chosen code as an int. It needs the System namespace imported for Func.

The edge cases follow from the filter. An area code that no approved facility carries gives an empty list, and so -1 for the facility code. This makes the two answers chain sensibly: when AreaCodeSingleOrMinusOne gives -1 because there is no single area, passing that value on matches nothing and gives -1 again, assuming, as is probably the case, that no real area is numbered -1. I prefer this to reading -1 as "all areas", which would bring the mixing of areas back in through a side door.

GetLocationList filters what LocationList returns, so it keeps the order of the approved facilities and hands out a list of its own; a caller who removes an entry does not affect LoginArea. It also shares the existing precondition. Before SetLoginArea there is no LoginArea to read, and the new methods throw NullReferenceException just as the properties do. The comment at the top of the class speaks only of derived properties there, so it has to mention the per-area lookups too.

Tests should pin the two logins above, both through the lookups and through the unchanged properties, in particular the 1 that the whole-login property gives for a code repeated across two areas. An area with two facilities, an unknown area and the value -1 complete the set. The existing ScreensTests already signs in with a hand-built AreaTable holding an array of one facility, so the same setup with two or three facilities should be enough.

@@ -1,8 +1,10 @@
 /*
  * Process-wide singleton that holds the signed-in area, the decoded token model and the raw token.
- * SetLoginArea sets all three at once. The derived properties read LoginArea's approved
- * facilities, so they throw NullReferenceException if read before SetLoginArea.
+ * SetLoginArea sets all three at once. The derived properties and the per-area lookups read
+ * LoginArea's approved facilities, so they throw NullReferenceException if used before
+ * SetLoginArea.
  */
+using System;
 using Common.Models;
 using PrescribeCommon.Models;
 using System.Linq;
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// Gives the approved facilities of one area, in the order of LocationList. An area code
+        /// that no approved facility has gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<FacilityTable> GetLocationList(int areaCode)
+        {
+            return LocationList.Where(x => x.AreaCode == areaCode).ToList();
+        }
+
+        /// <summary>
         /// Gives the option of the first facility that IsEnabled accepts, or the enum's default
         /// value when no facility matches.
         /// </summary>
@@ -47,11 +58,7 @@
             get
             {
                 // Example: area codes 3 and 3 give 3; 3 and 5 give -1; no facilities give -1.
-                var s = LocationList.Select(x => x.AreaCode).Distinct().ToArray();
-                if (!s.Any()) return -1;
-                if (s.Length < 2) return s.Single();
-                return -1;
-
+                return SingleOrMinusOne(LocationList, x => x.AreaCode);
             }
         }
 
@@ -59,17 +66,34 @@
         {
             get
             {
-                // Same rule applied to facility codes.
-                var s = LocationList.Select(x => x.FacilityCode).Distinct().ToArray();
-                if (!s.Any()) return -1;
-                if (s.Length < 2) return s.Single();
-                return -1;
+                // Same rule applied to facility codes of all areas together, so the same code
+                // in two areas counts once.
+                return SingleOrMinusOne(LocationList, x => x.FacilityCode);
             }
+        }
+
+        /// <summary>
+        /// Gives the facility code of one area when its approved facilities share a single code,
+        /// or -1 when they have several codes or the area has no approved facility.
+        /// </summary>
+        public int GetFacilityCodeSingleOrMinusOne(int areaCode)
+        {
+            // Example: facility 1 in area 3 and facility 7 in area 5 give 1 for area 3, 7 for area 5.
+            return SingleOrMinusOne(GetLocationList(areaCode), x => x.FacilityCode);
         }
 
         public static LoginInfo GetInstance()
         {
             return Instance;
         }
+
+        // Gives the one distinct code among the facilities, or -1 when there is none or several.
+        private static int SingleOrMinusOne(
+            System.Collections.Generic.List<FacilityTable> facilities,
+            Func<FacilityTable, int> codeOf)
+        {
+            var codes = facilities.Select(codeOf).Distinct().ToArray();
+            return codes.Length == 1 ? codes[0] : -1;
+        }
     }
 }
